Saving a YAML settings file throws away every comment in it. A server's spigot.yml usually opens with an explanatory header and has notes above individual options, and after changing a single value from the program all of that text is gone from disk, with no way to get it back. Comments that stand on lines of their own should survive a save, staying with the entry they were written above, at any depth and in lists, and those at the end of the file should stay at the end. Values, their types and the key order must be unaffected.

Write builds its text from ToYaml(Root) and nothing else. Root is a JSON tree, and a JSON tree has no place for a comment, so whatever stood behind a # in the source is already lost when Load finishes. The opening comment of the class admits as much: the text is built from the tree alone and the original layout is not kept. For a file that only this program touches that would be fine, but spigot.yml is also edited by hand, and its notes explain the options to the person editing.

Take a small input of five lines: "# Main settings", then "settings:", then an indented "# Shown to players", then an indented "debug: false", then "# End". Loaded and written by the present code, it comes back as two lines, "settings:" and the indented "debug: false". With the change I want all five lines back, in the same order, even if debug has become true in the meantime.

One way would be to stop regenerating the file and patch only the changed scalars in the original text. That would keep blank lines and quoting too, but it needs separate handling for new keys, removed keys, and lists that grow or shrink, and each of those can produce a broken file. Generating from the tree is dependable today, so I keep it and treat comments as something laid over the finished text.

The other obvious route is to carry comments inside the tree, as special keys or wrapper nodes. Root belongs to the shared base class, TreePropertyFile, and dotted keys are looked up in it, so extra entries there would probably surface to callers as settings. A private dictionary on this class, from entry path to comment lines, leaves the tree exactly as it is.

Finding the comments needs care, because a line that starts with # is not always one. In "motd: |" followed by an indented "# one" and "two", the # line is part of the value. A plain text search would lift it out as a comment and then insert it a second time above the next key. YamlDotNet's Scanner can be asked to report comments as tokens, and it knows when it is inside a block scalar, so I let it decide. For that input it reports no comment, the dictionary stays empty, and Write returns the same text as before.

Ownership follows a simple rule: a comment belongs to the next entry that starts below it. I walk the parsed nodes in document order, and each mapping key or list item takes every waiting comment whose line is above its own. In the five-line example the comments sit on zero-based lines 0, 2 and 4; settings on line 1 takes the first, debug on line 3 takes the second, and the last is left over. What is left over is stored under the empty path, which no entry can have because every entry path begins with a separator.

Taking comments from a queue also deals with anchors. An alias resolves to the node it refers to, so the walk can meet the same mapping twice under different paths. The comments inside it are gone from the queue after the first visit, so they are written once, not once for each use.

On the way out I need to know where each entry landed in the generated text. Computing that from the tree would mean guessing how the emitter lays things out, so I load the generated text again and run the same walk over it. Using one walk for both directions means the paths always agree. In the example, settings is on line 0 and debug on line 1 of the fresh text; once the first comment is in, the second goes in at index 2, directly above debug. The price is one more parse per save, which is negligible for a settings file, and it is skipped when there are no comments.

Each comment takes the indentation of the line it is placed above instead of its old one. That is a matter of safety: if the emitter ever writes a value as a block scalar, a comment indented as deeply as that scalar would be read back as part of it, while the indentation of the next entry cannot be. The drawback is that an option commented out at the end of a section moves to the level of the following key. The spacing after the # is untouched, and I accept the shift in exchange for never altering a value.

Line numbers come from the library's marks, so my splitting has to count lines the way the library does. It probably treats a lone carriage return and a few Unicode separators as breaks as well as the usual line feed, so the split covers those and keeps each terminator on its line. Joining the pieces then reproduces the text exactly, and inserted lines use whichever of the two common endings the generated text already has.

Some things remain out of scope, and the opening comment should say so. A comment behind a value on the same line is still dropped; keeping it would mean finding the physical end of a value that may have been quoted or wrapped differently. Blank lines and quoting style also still follow the emitter. A comment goes away together with its entry when that entry is removed, which is what I would expect of a note about an option that no longer exists, though it also means that a header goes with the very first key. List comments follow the position, because items have no other identity.

Load has to stay as forgiving as it is. The root is assigned before the comments are read, and both sit inside the existing catch for YamlException, so a failure while collecting comments cannot cost any settings. Load also clears the dictionary first, so reading changed text does not mix old notes with new ones. The dictionary is a field with an initializer, which C# runs before the base constructor, so it is ready even if that constructor calls Load. A file holding nothing but comments yields no entries, and its comments end up at the bottom of whatever is written.

Callers create the object with just a path to spigot.yml in the server directory, and neither that constructor nor the members they can reach change. The only thing they can notice is that the saved text contains more of what was there before.

Tests should save the five-line example after changing debug and compare the whole text, then reload and save again to show that the result is stable. Further cases worth pinning are the block scalar containing a # line, a comment above the second item of a list, a new key added after commented ones, a removed key whose comment disappears, and a file without comments whose output matches the present one.

@@ -3,15 +3,20 @@
  * JSON, and converts that tree back to YAML on Write. Only the first document is read; a parse
  * error, an empty text or a root that is not a mapping gives an empty object. Plain scalars are
  * typed while quoted ones stay text, and Write quotes any text that would otherwise read back as
- * another type, so values keep their type across a save. The written text is built from the tree
- * alone, so the original layout is not kept.
+ * another type, so values keep their type across a save. Comments on lines of their own are kept
+ * beside the tree and written back above the entry they preceded, or at the end of the file. The
+ * rest of the text is built from the tree alone, so blank lines, quoting style and comments behind
+ * a value are not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using YamlDotNet.Core;
 using YamlDotNet.RepresentationModel;
+using Comment = YamlDotNet.Core.Tokens.Comment;
 
 namespace LorriVo.Core.Property
 {
@@ -20,12 +25,16 @@
     /// </summary>
     public sealed class YamlPropertyFile : TreePropertyFile
     {
+        // Comment lines by the path of the entry below them; the empty path holds those at the end.
+        private readonly Dictionary<string, List<string>> _comments = new Dictionary<string, List<string>>();
+
         public YamlPropertyFile(string path) : base(path)
         {
         }
 
         protected override void Load(string? text)
         {
+            _comments.Clear();
             JsonObject root = new JsonObject();
             if (!string.IsNullOrWhiteSpace(text))
             {
@@ -33,8 +42,10 @@
                 {
                     var stream = new YamlStream();
                     stream.Load(new StringReader(text!));
-                    if (stream.Documents.Count > 0 && ToJson(stream.Documents[0].RootNode) is JsonObject obj)
+                    YamlNode? first = stream.Documents.Count > 0 ? stream.Documents[0].RootNode : null;
+                    if (first != null && ToJson(first) is JsonObject obj)
                         root = obj;
+                    ReadComments(text!, first);
                 }
                 catch (YamlException)
                 {
@@ -42,6 +53,65 @@
             }
             Root = root;
         }
+
+        private void ReadComments(string text, YamlNode? root)
+        {
+            string[] lines = SplitLines(text);
+            var pending = new Queue<int>();
+            // The scanner tells a comment from a "#" line inside a block scalar.
+            var scanner = new Scanner(new StringReader(text), false);
+            while (scanner.MoveNext())
+            {
+                if (scanner.Current is Comment comment)
+                {
+                    int line = (int)comment.Start.Line - 1;
+                    if (lines[line].TrimStart().StartsWith("#", StringComparison.Ordinal))
+                        pending.Enqueue(line);
+                }
+            }
+
+            // Each entry takes the comments above it that no earlier entry has taken.
+            void Take(string path, int line)
+            {
+                var taken = new List<string>();
+                while (pending.Count > 0 && pending.Peek() < line)
+                    taken.Add(lines[pending.Dequeue()].Trim());
+                if (taken.Count > 0)
+                    _comments[path] = taken;
+            }
+
+            if (root != null)
+                VisitEntries(root, string.Empty, Take);
+            Take(string.Empty, lines.Length);
+        }
+
+        // Calls visit with the path and zero-based line of every key and list item, in text order.
+        private static void VisitEntries(YamlNode node, string path, Action<string, int> visit)
+        {
+            if (node is YamlMappingNode mapping)
+            {
+                foreach (var pair in mapping.Children)
+                {
+                    string key = path + "\n" + ((YamlScalarNode)pair.Key).Value;
+                    visit(key, (int)pair.Key.Start.Line - 1);
+                    VisitEntries(pair.Value, key, visit);
+                }
+            }
+            else if (node is YamlSequenceNode sequence)
+            {
+                int index = 0;
+                foreach (YamlNode item in sequence.Children)
+                {
+                    string key = path + "\n" + (index++).ToString(CultureInfo.InvariantCulture);
+                    visit(key, (int)item.Start.Line - 1);
+                    VisitEntries(item, key, visit);
+                }
+            }
+        }
+
+        // Splits at every line break YAML knows; each line keeps its own break.
+        private static string[] SplitLines(string text) =>
+            Regex.Split(text, "(?<=\n|\r(?!\n)|[\u0085\u2028\u2029])");
 
         private static JsonNode? ToJson(YamlNode node)
         {
@@ -114,6 +184,39 @@
             }
         }
 
+        private string InsertComments(string text)
+        {
+            if (_comments.Count == 0)
+                return text;
+            var stream = new YamlStream();
+            stream.Load(new StringReader(text));
+            var lines = new List<string>(SplitLines(text));
+            string lineEnd = text.IndexOf("\r\n", StringComparison.Ordinal) >= 0 ? "\r\n" : "\n";
+            int inserted = 0;
+
+            void Put(string path, int line)
+            {
+                if (!_comments.TryGetValue(path, out List<string>? comments))
+                    return;
+                int at = line + inserted;
+                // Indented like its entry, so that it cannot become part of a block scalar above.
+                string indent = lines[at].Substring(0, lines[at].Length - lines[at].TrimStart(' ').Length);
+                foreach (string comment in comments)
+                    lines.Insert(at++, indent + comment + lineEnd);
+                inserted += comments.Count;
+            }
+
+            VisitEntries(stream.Documents[0].RootNode, string.Empty, Put);
+            if (_comments.TryGetValue(string.Empty, out List<string>? closing))
+            {
+                if (lines[lines.Count - 1].Length > 0)
+                    lines.Add(lineEnd);
+                foreach (string comment in closing)
+                    lines.Add(comment + lineEnd);
+            }
+            return string.Concat(lines);
+        }
+
         protected override string Write()
         {
             var writer = new StringWriter(CultureInfo.InvariantCulture);
@@ -122,7 +225,7 @@
             // The stream ends its document with "...", which the servers do not write.
             if (text.EndsWith("...\n", StringComparison.Ordinal) || text.EndsWith("...\r\n", StringComparison.Ordinal))
                 text = text.Substring(0, text.LastIndexOf("...", StringComparison.Ordinal));
-            return text;
+            return InsertComments(text);
         }
     }
 }
